Assigning null to `Input` on an analysis step removes its images, but `OnInputChanged` is never raised. A derived step that keeps state for the current image therefore goes on holding state for an image that is gone. Clearing an input that was set should notify derived classes just as setting or replacing one does. Clearing a step that has no input should stay silent.

The `Input` setter treats null as a separate case. It calls `InputImages.Clear()` and finishes, while both calls to `OnInputChanged` sit in the branch for a non-null value. The comment there says that the hook fires only on a real change, yet going from an image to no image is also a real change. The hook exists so that a derived class can react to the input, so a subclass that prepares something per image has no signal to drop it.

The obvious small fix is a third `OnInputChanged` call inside the null branch, guarded by a count check. I prefer to decide once whether the input changes, then update the list, then notify in a single place. The setter already repeats the notification in two branches, and that repetition is how the null case could go without one. The first image has to be read before the list is touched, because after `Clear()` there is nothing left to compare against.

Take a step whose list holds image A. Assigning null today empties the list and calls the hook zero times. With the new setter, `current` is A and `inputChanged` is true, so the list is emptied and the hook runs once, at which point `Input` is null. Now take a step with an empty list. Assigning null gives zero calls today and zero calls afterwards, since `current` is null and equals the assigned value. Comparing images instead of checking the count also covers a list whose first entry is itself null: the list is still cleared, but `Input` was null before and stays null, so nothing is announced.

The non-null cases keep their results. Adding B to an empty list compares null with B, so B is added and the hook runs once. Replacing A with B overwrites index 0 and notifies once, leaving any further images in place. Assigning A again neither writes to the list nor notifies. What is new for a subclass is that its override can now run while `Input` is null. The summary of `OnInputChanged` speaks only of a new input image, so it has to state this. Any existing override that uses `Input` without a null check still has to be checked. The view model that I know uses this step creates `Analyze` itself, where the hook is empty, so it sees no difference.

A test should use a small subclass that counts the hook calls and records `Input` at each one. It should pin down one call with a null `Input` when a set image is cleared, and no further call when null is assigned a second time. It should also confirm one call each for the first image and for a different image, and none for the same image assigned again.

@@ -78,29 +78,30 @@
             }
             set
             {
-                // Setting null clears every input and does not raise OnInputChanged.
+                // The first input image, or null when there is none. It must be read before the
+                // list is modified.
+                IImage current = this.Input;
+                bool inputChanged = current != value;
+
+                // Setting null clears every input, including any further images.
                 if (value == null)
                     this.InputImages.Clear();
-                else
-                {
-                    // OnInputChanged fires only on a real change: when the first image is added,
-                    // or when a different image replaces it.
-                    if (this.InputImages.Count == 0)
-                    {
-                        this.InputImages.Add(value);
-                        OnInputChanged();
-                    }
-                    else if (this.InputImages[0] != value)
-                    {
-                        this.InputImages[0] = value;
-                        OnInputChanged();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// An empty hook that derived classes can override to react to a new input image.
+                else if (this.InputImages.Count == 0)
+                    this.InputImages.Add(value);
+                else if (inputChanged)
+                    this.InputImages[0] = value;
+
+                // OnInputChanged fires only on a real change: when the first image is added, when
+                // a different image replaces it, or when an existing image is cleared.
+                if (inputChanged)
+                    OnInputChanged();
+            }
+        }
+
+        /// <summary>
+        /// An empty hook that derived classes can override to react to a changed input image.
+        /// It is also called after an existing input has been cleared; Input is null in that
+        /// case, so overrides must not assume that an image is present.
         /// </summary>
         protected virtual void OnInputChanged()
         {
